A drawn node can stay out of step with its update events. A node whose first position equals the default coordinates is never moved, so it never gets its depth. A node also stays where it was if the same model position arrives with a different coordinate converter. Angles can remain almost a degree off for good, even when every later event repeats the right value, while jitter around a half turn redraws each time. Nodes should be placed on their first update, follow the converter in use, and show the exact angle once it stops changing. Small angle noise should still be ignored.

The job of this class is to make the wrapped view object agree with the latest update event without redoing work for values that have not changed. The skipping is sound in principle, but for position and rotation it rests on assumptions that do not always hold. In each case the node ends up drawn somewhere other than where the event says, and nothing later puts it right unless the value itself changes by enough.

Position is the clearest case. SetPosition returns early when the incoming value equals _position, and _position is a plain field that starts at its default. On the first update that default does not describe anything that has been drawn; it only means that nobody has written the field yet. A node whose first model position equals the default, presumably the origin, is therefore taken as already in place and MoveTo is never called.

That costs more than a redundant call. The MoveTo call is also where the depth comes from, through _zRange.GetValue(1, 0), so a skipped first move leaves the node without its depth as well. And if the converter maps the model origin to some other drawing point, the node is in the wrong place on the plane too. Take a first event at the default position: today there is no MoveTo at all, whereas afterwards there is exactly one, carrying the converted point and the depth from the range.

The second hole in the same check is the converter. Update receives one on every call, yet the early return looks only at the model position. If the drawing is given another converter and the model position is unchanged, the node keeps the point worked out by the old one. The model position only tells where the node is drawn when taken together with the converter that was used for the move.

Both holes close with one piece of state. I keep the converter of the last move in _positionConverter and skip only when both that reference and the model position match. Before the first update the field is null, so a real converter never matches and the first move always happens. A separate flag for having been placed would fix the origin case but not the converter case, and it would be one more thing to keep consistent.

I compare converters by reference and do not try to compare what they compute. If some caller builds a new converter for each update, the node will be converted and moved every time, which is extra work but lands it in the right place. The opposite case, one converter instance whose mapping changes internally, is still not noticed. Catching that would mean converting on every update, which the existing early return deliberately avoids, so I leave it alone.

Rotation has a different cause. The setter ignores any change below 0.01745 radians from the angle last drawn, about one degree. As a filter against noise that is reasonable, but it never lets go. Suppose the node is drawn at 1.56 and then gets events with 1.57, 1.57 and 1.57 again. Each differs from 1.56 by 0.01, each is ignored, and the node stays at 1.56 however often the right value is repeated.

Dropping the tolerance would be the shortest cure, but it would also bring back a RotateTo call for every bit of noise, which is evidently what the threshold is there to stop. What separates noise from a resting angle is that the resting one repeats. Update still has the previous event in _fixedValues at that point, so comparing updEvt.Angle with _fixedValues.Angle tells me whether two events in a row agree. When they do, the angle is applied exactly. In the sequence above, the first 1.57 is still ignored, the second one calls RotateTo(1.57), and the third finds nothing to do.

This has a limit worth stating plainly: if the last event of a turn is a small step and no further event follows, the node stays within the tolerance until the next update of any kind arrives. Since an update carries the whole state, a later change of selection or cut state brings the same angle again and settles it. I accept that in place of a timer or a deferred call, which would not belong in this class.

The first update needs the exact treatment as well. With a first angle of 0.01 the present code compares against a field that starts at 0, finds the change too small and makes no call, although there is no earlier drawn angle for it to be noise around. So Update works out whether this is the first update before it calls SetPosition, because SetPosition stores the converter and thereby ends that state. A first angle of exactly 0 still makes no RotateTo call, because the new method returns at once when the value equals the drawn one.

The tolerance also measures the wrong distance near a half turn. An angle wavering between 3.14 and -3.14 is about 0.003 away from itself in direction, but the plain difference is 6.28, so every waver gets past the filter. Taking the remainder of the difference against a full turn with Math.IEEERemainder gives the shorter way round, and its absolute value is what should be held against the tolerance. For ordinary small differences the result is as before: from 0, a changing angle of 0.01 is ignored and 0.02 rotates.

I turn the RotationAngle property into a method, because whether a value has to be applied exactly depends on the event and cannot be passed through a setter. The property is private, so nothing outside the class can depend on it. The order inside Update stays as it is: position, selection, cut state, rotation, flip. The flip line is not touched. The comment at the top of the class says that each setter skips unchanged values, which no longer describes the first update, so it has to be reworded.

ClusterViewObject and EquipmentViewObject derive from this class and register a pick handle made by CreatePick; neither the constructor nor any signature they rely on changes. Update is virtual, so it is worth checking that any override still calls the base version. What such callers may notice is an additional MoveTo on the first update or after a change of converter, and an additional RotateTo when an angle comes to rest.

A test with a recording view object and a stub converter would pin this down. It should assert one MoveTo for a first event at the default position, none for a repeat with the same converter, and one more when another converter is passed. For rotation it should feed 1.56, 1.57, 1.57 and expect RotateTo with 1.56 and then 1.57, expect RotateTo(0.01) when that is the first angle, and expect no further call when a node drawn at 3.14 gets -3.14 once.

@@ -2,8 +2,10 @@
  * Keeps one rendered node in step with cluster update events. A node is built once over a child of
  * the given root, and only after that may Update, Remove or CreatePick run, since they all go
  * through the wrapped view object. Update pushes position, selection, cut state, rotation and flip
- * onto that object, and each setter skips unchanged values. The last update event is kept as the
- * fixed values, so later calls compare against it and CreatePick reads selection from it.
+ * onto that object, and unchanged values are skipped. The first update always places the node and
+ * takes its angle exactly, since nothing has been drawn before it. After that, small changes of the
+ * angle are held back as noise until two events in a row agree on it. The last update event is kept
+ * as the fixed values, so later calls compare against it and CreatePick reads selection from it.
  */
 using System;
 using Velroren.Production.Common.Visualization.Model;
@@ -24,12 +26,30 @@
 		/// The most recent update event; Update compares against it before replacing it.
 		/// </summary>
 		private IClusterUpdated _fixedValues;
+		/// <summary>
+		/// The model position of the last move. It tells where the node is drawn only together with
+		/// the converter that was used for that move.
+		/// </summary>
 		private Coordinates2D<ModelCT> _position;
+		/// <summary>
+		/// The converter used for the last move. Null until the first update has placed the node.
+		/// </summary>
+		private IDrawingCoordinateConverter _positionConverter;
 		private readonly IImmutableValueRange _zRange;
 		protected ToggledProperty IsLabelVisibleToggle;
 		protected ToggledProperty IsSelectedToggle;
 
 		private bool _isFlipped;
+		/// <summary>
+		/// About one degree in radians. Smaller turns count as noise while the angle is changing.
+		/// </summary>
+		private const double AngleTolerance = 0.01745;
+		private const double FullTurn = 2 * Math.PI;
+
+		/// <summary>
+		/// The angle last given to the wrapped object. It can lag behind the latest event by less
+		/// than AngleTolerance until the angle comes to rest.
+		/// </summary>
 		private double _rotationAngle;
 
 		public abstract bool RequiresRebuild(IClusterUpdated updEvt);
@@ -91,23 +111,6 @@
 			}
 		}
 
-		private double RotationAngle
-		{
-			get => _rotationAngle;
-			set
-			{
-				// Changes under about one degree in radians are ignored: from 0, a new angle of
-				// 0.01 keeps the old angle and makes no RotateTo call, while 0.02 rotates.
-				if (Math.Abs(value - _rotationAngle) < 0.01745) // 1 degree
-				{
-					return;
-				}
-
-				_rotationAngle = value;
-				_wrappedViewObject.RotateTo(value);
-			}
-		}
-
 		public double ZValue { get; set; }
 
 		void INodeViewObject.Build(IViewObject root, double selectionOffset)
@@ -137,10 +140,16 @@
 
 		public virtual void Update(IClusterUpdated updEvt, IDrawingCoordinateConverter coordinateConverter, double selectionOffset)
 		{
+			// Must be read before SetPosition, which stores the converter.
+			var isFirstUpdate = _positionConverter == null;
+
+			// Noise differs from event to event, so an angle that repeats has come to rest.
+			var isAngleAtRest = updEvt.Angle == _fixedValues.Angle;
+
 			SetPosition(updEvt.Position, coordinateConverter);
 			IsSelected = updEvt.IsSelected;
 			IsCut = updEvt.IsCut;
-			RotationAngle = updEvt.Angle;
+			SetRotation(updEvt.Angle, isFirstUpdate || isAngleAtRest);
 			IsFlipped = updEvt.Flipped;
 
 			// This must run before _fixedValues is overwritten below, or the selection change
@@ -153,10 +162,42 @@
 			_fixedValues = updEvt;
 		}
 
+		/// <summary>
+		/// Turns the wrapped object to the given angle. Unless exact is set, a turn smaller than
+		/// AngleTolerance is left out and the drawn angle stays as it is.
+		/// </summary>
+		private void SetRotation(double value, bool exact)
+		{
+			if (value == _rotationAngle)
+			{
+				return;
+			}
+
+			// From 0, a changing angle of 0.01 makes no RotateTo call, while 0.02 rotates.
+			if (!exact && GetTurn(_rotationAngle, value) < AngleTolerance)
+			{
+				return;
+			}
+
+			_rotationAngle = value;
+			_wrappedViewObject.RotateTo(value);
+		}
+
+		/// <summary>
+		/// The size of the shorter way round between two angles, so that 3.14 and -3.14 are about
+		/// 0.003 apart and not 6.28.
+		/// </summary>
+		private static double GetTurn(double oldAngle, double newAngle)
+		{
+			return Math.Abs(Math.IEEERemainder(newAngle - oldAngle, FullTurn));
+		}
+
 		private void SetPosition(Coordinates2D<ModelCT> value, IDrawingCoordinateConverter coordinateConverter)
 		{
-			// An unchanged model position skips both the conversion and the move.
-			if (value.Equals(_position))
+			// An unchanged model position skips both the conversion and the move, but only if the
+			// last move used the same converter. Before the first move there is none, so a node
+			// at the default position is still placed and gets its depth.
+			if (ReferenceEquals(coordinateConverter, _positionConverter) && value.Equals(_position))
 			{
 				return;
 			}
@@ -166,6 +207,7 @@
 			// rather than the event.
 			_wrappedViewObject.MoveTo(new Coordinates3D<OivCT>(oivPos, _zRange.GetValue(1, 0)));
 			_position = value;
+			_positionConverter = coordinateConverter;
 		}
 	}
 }
